The worm calculation gives the dimension over rolls for any roll diameter it receives, including rolls that cannot be used for the measurement. A roll that is too small sinks below the worm tips, and one that is too large rests on the tip edges, yet both still give an ordinary-looking number. There is also no way to ask which roll suits a given worm.

Please let the GOST calculation propose a roll diameter for the worm geometry and tell whether a chosen roll can really be measured over. Existing results for the dimension over rolls must stay as they are.

DimensionByRollCalc evaluates one closed formula: the reference diameter, minus the space width divided by the tangent of the pressure angle, plus the roll diameter times (1/sin α + 1). That is the right geometry for a roll wedged between two straight flanks. The formula silently assumes that the flanks continue for as long as the roll needs them, and nothing in it knows where the worm thread begins or ends.

The example in the comment shows the gap. With d1 = 40, p = 12.566, s·m = 6.283, γ = 0 and α = 20°, a roll of 7 gives 50.21. Put 4 in its place and the formula returns about 38.43; put 12 and it returns about 69.82. If the worm has a tip diameter of 48, the first roll lies entirely below the tips, so a micrometer touches the thread and not the roll. The second would have to touch the flanks at a diameter of about 53.72, where there is no flank at all. Both numbers look as good as 50.21.

Two things are needed: a sensible starting diameter and a verdict on the diameter finally taken. The starting value follows from the same wedge. If the roll is to touch the flanks exactly on the reference cylinder, its diameter is the normal space width divided by cos α. For the example this is 6.283 / 0.9397, about 6.686, and putting that back into the roll formula gives about 48.97, just above a tip diameter of 48. RollDiameterCalc returns this value unrounded, because the set of rolls on hand is a workshop matter and this calculation has no business inventing one.

Since the real roll is therefore usually a nearby size, the verdict has to be separate from the proposal. IsRollSuitable takes the dimension over rolls that has already been computed, the roll, the pressure angle and the tip and root diameters. From M the rest is short: the roll centres lie on a diameter of M − D, the contact points on M − D·(1 + sin α), and the lowest points of the rolls on M − 2·D. The roll is usable when M exceeds the tip diameter, the contact diameter is below it, and the lowest points stay above the root diameter. Contact always lies higher than the lowest point of the roll, so a separate check of contact against the root would be redundant.

I considered putting the check inside DimensionByRollCalc and throwing or returning NaN for a bad roll. That would need the tip and root diameters in its signature, and GeometryCalculation already calls it and stores the result in RollDimension_M1. A project with an unfortunate roll would suddenly lose a number it gets today. A separate question leaves that caller alone, and the interface can decide how to present the answer. Wiring it in is a later step; the geometry calculation probably has both diameters at hand, but that still has to be checked.

The space width (p − s·m)·cos γ is now needed in two places, so I give it a private method, NormalSpaceWidthCalc, and let the dimension formula use it as well. The order of operations is unchanged: the product is formed first and then divided by the tangent. The thickness coefficient keeps its present meaning with π already included; if a caller passed it without π, the space would come out too wide and the proposed roll too large. The description of the roll parameter gets a pointer to the two new methods, since that is where someone picking a diameter will look.

For the example with a tip diameter of 48 and a root diameter of 30.4, the roll of 7 passes: 50.21 is above 48, contact is at about 40.81, and the lowest points are on about 36.21. The roll of 4 fails the first condition and the roll of 12 the second. With the root raised to 37, the roll of 7 fails the third, because it would sit on the bottom of the space before reaching the flanks.

At the limits, all comparisons are strict, so a roll exactly flush with the tips or just touching the root is refused, which is the cautious answer for a measurement. If M is NaN, as it is for a zero pressure angle, every comparison is false and the roll is reported unsuitable. A thickness larger than the pitch gives a negative proposed diameter; I leave that visible, because it points to wrong input and clamping it would hide the cause.

A test should pin the unchanged 50.21 for the existing formula, the proposed 6.686, and the property that defines it: with that roll, M − D·(1 + sin α) returns the reference diameter of 40. A case with a non-zero lead angle is worth adding, so that cos γ cannot drop out of the space width unnoticed. The suitability method then needs one accepted roll and one rejection for each of its three conditions, for which the values above serve directly.

@@ -50,6 +50,20 @@
             }
 
             /// <summary>
+            /// Метод ширины впадины в нормальном сечении на делительном диаметре
+            /// </summary>
+            /// <param name="axialModule_m">Осевой модуль m</param>
+            /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
+            /// <param name="axialPitch_p1">Осевой шаг p1</param>
+            /// <param name="thicknessCoeff_star_s">Толщина зуба червяка(коэфицент) s*</param>
+            /// <returns></returns>
+            private static double NormalSpaceWidthCalc(double axialModule_m, double referenceLeadAngle_gamma, double axialPitch_p1, double thicknessCoeff_star_s)
+            {
+                // e = (p − s*·m)·cos γ. The thickness coefficient must already include π.
+                return (axialPitch_p1 - thicknessCoeff_star_s * axialModule_m) * Math.Cos(referenceLeadAngle_gamma);
+            }
+
+            /// <summary>
             /// Метод толщины по хорде
             /// </summary>
             /// <param name="axialModule_m">Осевой модуль m</param>
@@ -64,6 +78,23 @@
             }
 
             /// <summary>
+            /// Метод расчетного диаметра ролика, касающегося профиля на делительном диаметре
+            /// </summary>
+            /// <param name="axialModule_m">Осевой модуль m</param>
+            /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
+            /// <param name="pressureAngleNormal_alfan">Нормальный угол профиля</param>
+            /// <param name="axialPitch_p1">Осевой шаг p1</param>
+            /// <param name="thicknessCoeff_star_s">Толщина зуба червяка(коэфицент) s*</param>
+            /// <returns>Диаметр ролика без округления до стандартного</returns>
+            public static double RollDiameterCalc(double axialModule_m, double referenceLeadAngle_gamma, double pressureAngleNormal_alfan, 
+                                                  double axialPitch_p1, double thicknessCoeff_star_s)
+            {
+                // D = e / cos α. With e = 6.283 and α = 20° this gives 6.686. A roll of a nearby
+                // size can be taken instead, IsRollSuitable tells whether it still fits.
+                return NormalSpaceWidthCalc(axialModule_m, referenceLeadAngle_gamma, axialPitch_p1, thicknessCoeff_star_s) / Math.Cos(pressureAngleNormal_alfan);
+            }
+
+            /// <summary>
             /// Метод размера по роликам
             /// </summary>
             /// <param name="axialModule_m">Осевой модуль m</param>
@@ -72,7 +103,7 @@
             /// <param name="wormReferenceDiameter_d1">Делительный диаметр червяка d1</param>
             /// <param name="axialPitch_p1">Осевой шаг p1</param>
             /// <param name="thicknessCoeff_star_s">Толщина зуба червяка(коэфицент) s*</param>
-            /// <param name="rollDiameter_D">Диаметр ролика D</param>
+            /// <param name="rollDiameter_D">Диаметр ролика D (подбор - RollDiameterCalc, проверка - IsRollSuitable)</param>
             /// <returns></returns>
             public static double DimensionByRollCalc(double axialModule_m, double referenceLeadAngle_gamma, double pressureAngleNormal_alfan, double wormReferenceDiameter_d1, 
                                                      double axialPitch_p1, double thicknessCoeff_star_s, double rollDiameter_D)
@@ -80,8 +111,27 @@
                 // M = d1 − (p − s·m)·cos γ / tan α + D·(1/sin α + 1). With d1 = 40, p = 12.566,
                 // s·m = 6.283, γ = 0, α = 20° and D = 7, this gives 40 − 17.26 + 27.47 = 50.21.
                 // The thickness argument must already include π, as the caller supplies it.
-                return wormReferenceDiameter_d1 - (axialPitch_p1 - thicknessCoeff_star_s * axialModule_m) * Math.Cos(referenceLeadAngle_gamma) / Math.Tan(pressureAngleNormal_alfan) + 
-                                                                   rollDiameter_D * (1 / Math.Sin(pressureAngleNormal_alfan) + 1);
+                double spaceWidth = NormalSpaceWidthCalc(axialModule_m, referenceLeadAngle_gamma, axialPitch_p1, thicknessCoeff_star_s);
+                return wormReferenceDiameter_d1 - spaceWidth / Math.Tan(pressureAngleNormal_alfan) + rollDiameter_D * (1 / Math.Sin(pressureAngleNormal_alfan) + 1);
+            }
+
+            /// <summary>
+            /// Метод проверки пригодности ролика для измерения червяка
+            /// </summary>
+            /// <param name="dimensionByRoll_M1">Размер по роликам M1</param>
+            /// <param name="rollDiameter_D">Диаметр ролика D</param>
+            /// <param name="pressureAngleNormal_alfan">Нормальный угол профиля</param>
+            /// <param name="tipDiameter_da1">Диаметр вершин червяка da1</param>
+            /// <param name="rootDiameter_df1">Диаметр впадин червяка df1</param>
+            /// <returns>true, если ролик выступает над вершинами, касается профиля и не задевает дно впадины</returns>
+            public static bool IsRollSuitable(double dimensionByRoll_M1, double rollDiameter_D, double pressureAngleNormal_alfan, 
+                                              double tipDiameter_da1, double rootDiameter_df1)
+            {
+                // The roll centres lie on the diameter M − D, the contact points are lower by
+                // D·sin α and the lowest points of the rolls are lower by D.
+                double contactDiameter = dimensionByRoll_M1 - rollDiameter_D * (1 + Math.Sin(pressureAngleNormal_alfan));
+                double lowestDiameter = dimensionByRoll_M1 - 2 * rollDiameter_D;
+                return dimensionByRoll_M1 > tipDiameter_da1 && contactDiameter < tipDiameter_da1 && lowestDiameter > rootDiameter_df1;
             }
         }
     }
